Every test in the account suite works with a single user, because the helpers that sign up and sign in are fixed to one email address and one first name. Nothing checks that one user's actions leave another user alone. Confirming Bob's token could confirm every profile, a reset for Bob could touch Amy's row, and two sign-ins could hand out the same token, and no test would notice. The helpers should be able to work with a second account, and the suite should pin down that registration, confirmation, sign-in and password reset each affect only their own user.

The helpers at the top of the class decide what every test can express. Register always sends a RegisterViewModel for bob@example.com with FirstName "Bob". It then reads the id back with a query whose WHERE clause holds that address as a literal. SignIn always posts that same email with whatever password it is given. So a test can only ever talk about one account. Each statement the suite makes about confirmation, tokens or resets is really a statement about "the only user there is".

That hides a whole class of mistakes. Several existing checks read rows without any filter, for instance "SELECT PasswordResetToken FROM AspNetUsers". Those checks pass as long as there is one row. An action that updated every row, or that found its user by a token shared across users, would look exactly like a correct one. The only cross-user check in the suite is the EditProfile case with an address row under a random Guid. That is a hand-built row, not a real second account.

The smallest useful step is to let the helpers take the account as an option and leave everything else alone. Register gains an email parameter and a firstName parameter, defaulting to "bob@example.com" and "Bob". The id lookup binds the email as @p0 instead of embedding it. db.Scalar already takes parameters that way elsewhere in the file. SignIn gains a trailing email parameter with the same default. Its existing callers pass only the password, so all of them keep compiling and keep signing in as Bob.

I could instead have written a second pair of helpers for the other user, or inlined the Register call in each new test. Both would copy the view model and the id lookup. The first would also fix a second identity into the class, just as the first one is fixed today. Optional parameters keep one way to sign up and one way to sign in, and they let a test name exactly the account it means. The last name stays "Ray" for everyone because nothing reads it. The password stays "Secret1!" because the new tests depend on the two users sharing a password: that is what shows the password alone cannot open the other account.

With the defaults nothing changes. Register(db) still posts bob@example.com and Bob, and the lookup query gets 'bob@example.com' as its parameter and returns the same id as before. Register(db, "amy@example.com", "Amy") now posts Amy's view model and reads her own row. If that registration were refused, the lookup would return null and Guid.Parse would throw, as the helper's comment already says. So every new test fails loudly if the second account never came into being.

The registration test gets a positive counterpart to its two refusals. Amy with the password "x" already answers 404. After that, Amy with a proper password has to produce a new id, different from Bob's, and an unconfirmed profile whose FirstName is "Amy". Bob's profile must still read "Bob". This also shows that a refused attempt for an address does not block a later valid sign-up for the same address.

For confirmation, a new test registers both users. It checks that their stored PasswordResetToken values differ, then confirms with the token read from Bob's row only. Afterwards Bob's profile must have EmailConfirmed true and Amy's must still be false. The existing test already covers "a wrong token confirms nothing". This one covers "the right token confirms only its owner", which a single-user setup cannot express.

For sign-in, a new test registers both users and first tries Amy's email with a wrong password, expecting 404. It then signs in both with "Secret1!" and reads each Accesstoken. The two tokens must differ, and CheckToken must accept Amy's, just as the existing test shows for Bob's. Amy's profile must carry Seed.FranchiseId as well. I do not re-check the cart here. Carts are about carrying the seed user's items over, and no cart row is inserted in this test.

For password reset, a new test records Amy's stored token and then asks for a reset for Bob by email. Amy's token must be unchanged. It then posts the reset with the token read from Bob's row, filtered by UserName, and new password "Reset3!", confirmed the same, expecting 200. Bob then signs in with "Reset3!" and gets 200. Amy still signs in with "Secret1!" and gets 200, while "Reset3!" gives her 404. The existing theory covers the failure modes of a single reset. This one covers where the reset lands.

One edge to watch is the unfiltered queries in the older tests. The VerifyConfirmsTheMailedToken test and the reset theory still register only Bob, so a bare "SELECT PasswordResetToken FROM AspNetUsers" still reads his row. The same holds for the group_concat checks over Carts and UserName. The new tests always filter by UserName or id, because with two rows an unfiltered Scalar would just take whichever row comes first. In the registration test the profile lookups are already filtered by id. So adding Amy there does not disturb any existing assertion, and no existing check is loosened.

The class header comment says Register "signs up one test user" and that later steps sign in "as that user". Once the helpers take an email, that is no longer the whole truth. I rewrite it to say that Bob is the default and that tests can add a second account, Amy, to show one user's actions leave the other untouched. The Register and SignIn doc comments gain a sentence about the new parameters. The remark about Guid.Parse failing on a null id stays, because it still holds.

Nothing outside the test class changes, and no controller behaviour is assumed beyond what the existing tests already rely on. That means registration with a valid password writes a user row, the stored token confirms, the reset token sits on the user row, and sign-in answers with an Accesstoken. The new assertions only say that each of these stays with the user it was made for.

@@ -2,9 +2,11 @@
  * Exercises AccountController against a fresh TestDb per test, each seeded with a franchise.
  * Actions are called directly on controllers prepared by db.Ready, and sometimes given a caller's
  * user info. Results are checked through the HttpResponseModel that Answer unwraps and through
- * rows read back with db.Scalar. Most tests begin with Register, which signs up one test user with
- * the password Secret1!. Later steps sign in as that user, change rows under it with db.Execute,
- * and use the stored tokens and ids.
+ * rows read back with db.Scalar. Most tests begin with Register, which signs up a test user with
+ * the password Secret1!, Bob by default. Later steps sign in as that user, change rows under it
+ * with db.Execute, and use the stored tokens and ids. Some tests register a second user, Amy,
+ * with the same password to show that one user's confirmation, sign-in or reset leaves the other
+ * untouched.
  */
 using System;
 using System.Linq;
@@ -37,20 +39,21 @@
 
         /// <summary>
         /// The Register result is not checked here; if no user row was written, Guid.Parse fails on
-        /// the null id instead.
+        /// the null id instead. The email and first name default to Bob's, so a second user can be
+        /// signed up next to him.
         /// </summary>
-        static async Task<Guid> Register(TestDb db)
-        {
-            await db.Ready(new AccountController()).Register(new RegisterViewModel { Email = "bob@example.com", Password = "Secret1!", FirstName = "Bob", LastName = "Ray" });
-            return Guid.Parse((string)db.Scalar("SELECT Id FROM AspNetUsers WHERE UserName = 'bob@example.com'"));
+        static async Task<Guid> Register(TestDb db, string email = "bob@example.com", string firstName = "Bob")
+        {
+            await db.Ready(new AccountController()).Register(new RegisterViewModel { Email = email, Password = "Secret1!", FirstName = firstName, LastName = "Ray" });
+            return Guid.Parse((string)db.Scalar("SELECT Id FROM AspNetUsers WHERE UserName = @p0", email));
         }
 
         /// <summary>
-        /// Signs in as the registered user with the given password, so callers can try right and
-        /// wrong passwords.
+        /// Signs in as a registered user with the given password, so callers can try right and
+        /// wrong passwords. The email defaults to Bob's.
         /// </summary>
-        static async Task<HttpResponseModel> SignIn(TestDb db, string password) =>
-            Answer(await db.Ready(new AccountController()).usertoken(new LoginViewModel { Email = "bob@example.com", Password = password }));
+        static async Task<HttpResponseModel> SignIn(TestDb db, string password, string email = "bob@example.com") =>
+            Answer(await db.Ready(new AccountController()).usertoken(new LoginViewModel { Email = email, Password = password }));
 
         [Fact]
         public async Task RegisterStoresTheUserAndItsProfile()
@@ -66,6 +69,12 @@
                 // password is just "x".
                 Assert.Equal(404, Answer(await db.Ready(new AccountController()).Register(new RegisterViewModel { Email = "bob@example.com", Password = "x" })).StatusCode);
                 Assert.Equal(404, Answer(await db.Ready(new AccountController()).Register(new RegisterViewModel { Email = "amy@example.com", Password = "x" })).StatusCode);
+                // The same new email with a proper password is accepted and gets an unconfirmed
+                // profile of its own, while Bob's profile keeps its name.
+                var amy = await Register(db, "amy@example.com", "Amy");
+                Assert.NotEqual(id, amy);
+                Assert.Equal("Amy", db.Scalar("SELECT FirstName FROM UserProfiles WHERE id = @p0 AND EmailConfirmed = 0", amy));
+                Assert.Equal("Bob", db.Scalar("SELECT FirstName FROM UserProfiles WHERE id = @p0", id));
             }
         }
 
@@ -82,6 +91,23 @@
                 Assert.Equal(false, db.Scalar("SELECT EmailConfirmed FROM UserProfiles WHERE id = @p0", id));
                 Assert.Equal(200, Answer(db.Ready(new AccountController()).RegisterConfirmation((string)db.Scalar("SELECT PasswordResetToken FROM AspNetUsers"))).StatusCode);
                 Assert.Equal(true, db.Scalar("SELECT EmailConfirmed FROM UserProfiles WHERE id = @p0", id));
+            }
+        }
+
+        [Fact]
+        public async Task VerifyConfirmsOnlyTheTokensOwner()
+        {
+            using (var db = new TestDb())
+            {
+                Seed.Franchise(db);
+                var bob = await Register(db);
+                var amy = await Register(db, "amy@example.com", "Amy");
+                // Each sign-up stores its own confirmation token, and Bob's must confirm Bob's
+                // profile alone.
+                Assert.NotEqual(db.Scalar("SELECT PasswordResetToken FROM AspNetUsers WHERE UserName = 'bob@example.com'"), db.Scalar("SELECT PasswordResetToken FROM AspNetUsers WHERE UserName = 'amy@example.com'"));
+                Assert.Equal(200, Answer(db.Ready(new AccountController()).RegisterConfirmation((string)db.Scalar("SELECT PasswordResetToken FROM AspNetUsers WHERE UserName = 'bob@example.com'"))).StatusCode);
+                Assert.Equal(true, db.Scalar("SELECT EmailConfirmed FROM UserProfiles WHERE id = @p0", bob));
+                Assert.Equal(false, db.Scalar("SELECT EmailConfirmed FROM UserProfiles WHERE id = @p0", amy));
             }
         }
 
@@ -104,6 +130,26 @@
                 // group_concat over every cart row equals the user's id, so after sign-in exactly
                 // one cart exists and it is keyed by the signed-in user.
                 Assert.Equal(id.ToString(), db.Scalar("SELECT group_concat(Id) FROM Carts"));
+            }
+        }
+
+        [Fact]
+        public async Task SignInGivesEachUserItsOwnToken()
+        {
+            using (var db = new TestDb())
+            {
+                Seed.Franchise(db);
+                await Register(db);
+                var amy = await Register(db, "amy@example.com", "Amy");
+                // Amy's email with a password that is not hers answers 404, as Bob's does.
+                Assert.Equal(404, (await SignIn(db, "wrong", "amy@example.com")).StatusCode);
+                // Both users share the password Secret1!, yet each sign-in yields its own token,
+                // and CheckToken accepts Amy's as it does Bob's.
+                var bobToken = (string)Get((await SignIn(db, "Secret1!")).Data, "Accesstoken");
+                var amyToken = (string)Get((await SignIn(db, "Secret1!", "amy@example.com")).Data, "Accesstoken");
+                Assert.NotEqual(bobToken, amyToken);
+                Assert.IsType<OkResult>(db.Ready(new AccountController(), Seed.UserInfo(token: amyToken)).CheckToken());
+                Assert.Equal(Seed.FranchiseId, db.Scalar("SELECT FranchiseId FROM UserProfiles WHERE id = @p0", amy));
             }
         }
 
@@ -242,6 +288,28 @@
             }
         }
 
+        [Fact]
+        public async Task ResetPasswordLeavesOtherUsersAlone()
+        {
+            using (var db = new TestDb())
+            {
+                Seed.Franchise(db);
+                await Register(db);
+                await Register(db, "amy@example.com", "Amy");
+                var amyToken = db.Scalar("SELECT PasswordResetToken FROM AspNetUsers WHERE UserName = 'amy@example.com'");
+                await db.Ready(new AccountController()).ResetPassword(null, null, "bob@example.com");
+                // Asking for Bob's reset must not touch the token stored on Amy's row.
+                Assert.Equal(amyToken, db.Scalar("SELECT PasswordResetToken FROM AspNetUsers WHERE UserName = 'amy@example.com'"));
+                var token = (string)db.Scalar("SELECT PasswordResetToken FROM AspNetUsers WHERE UserName = 'bob@example.com'");
+                Assert.Equal(200, Answer(await db.Ready(new AccountController()).PostResetPassword(token, null, "Reset3!", "Reset3!")).StatusCode);
+                // Only Bob's password changes; Amy keeps signing in with Secret1! and not with
+                // the new one.
+                Assert.Equal(200, (await SignIn(db, "Reset3!")).StatusCode);
+                Assert.Equal(200, (await SignIn(db, "Secret1!", "amy@example.com")).StatusCode);
+                Assert.Equal(404, (await SignIn(db, "Reset3!", "amy@example.com")).StatusCode);
+            }
+        }
+
         [Theory]
         [InlineData(true, 200)]
         [InlineData(false, 404)]
